KeyChars only works in one direction: given a key and the shift and caps flags, it says what character is typed. Nothing answers the opposite question of which key, and whether shift, produces a given character. Code that replays a typed string as key presses, or a test that wants to press the key for '?' or 'A', has to loop over every InputKey and call GetChar twice per key. I want a public lookup from a character to its key and shift state, with caps lock taken as off, that fails cleanly for characters no key types.

Today InitChars fills two char arrays indexed by the InputKey value: sKeyChars holds the unshifted characters and sShiftedChars the shifted ones, and every unused slot stays 0. GetChar reads both at the key's index, only for indices from 0 to 255, lets caps invert shift for lowercase letters, and returns the chosen character or an empty string. All the knowledge of which key makes which character lives in these two arrays, but only key-to-char queries are possible. The reverse question has no answer in the class.

The program already has a caller that checks GetChar against an expected typed string with a given shift flag, so tests here think in terms of key plus shift. A helper that goes from the character to that pair lets such code build its input from a plain string instead of hard-coding key names next to each expected character.

The obvious shortcut is to loop over the arrays inside the new method on every call. That works, but the tables are static and never change after InitChars runs, so I build a Dictionary from char to KeyValuePair of InputKey and bool once, in InitChars, right after the arrays are filled. That needs System.Collections.Generic, which the file does not yet import, so the import comes with the change. The lookup method then checks sKeyChars for null and calls InitChars, the same lazy start GetChar uses; because one call fills the arrays and the map, checking sKeyChars alone is still enough, and the comment in GetChar that says so has to mention the map too.

Ordering matters for characters that appear in both tables. Space is set to ' ' in sKeyChars and in sShiftedChars, so the map build walks the unshifted table first and only adds a character if it is not already present. ' ' then maps to Space with shift false, which is the natural way to type it. No other character appears in both arrays, so nothing else depends on the order, but the rule keeps the result defined.

Slots holding 0 are skipped, so '\0' never enters the map and looking it up returns false rather than whatever key happened to sit at index 0. I also limit both walks to indices up to 255, the same bound GetChar enforces. That way any pair the new method returns round-trips: GetChar(key, shift, false) gives back the same character. Today every key that has a character is probably below that bound anyway, but tying both ends to the same limit makes the round-trip hold by construction rather than by luck.

The method reports failure by returning false, with key set to InputKey._KeyCount and shift false. _KeyCount is already used as the array size, so it is not a real key and cannot be mistaken for one if a caller ignores the return value. Caps is assumed off: with caps on, the shift for letters would invert, and GetChar already handles that, so the new method states its assumption in its summary rather than taking a caps flag that would only ever flip letters.

Some examples. For '?', nothing exists today; after the change the result is true with key Slash and shift true, and GetChar(Slash, true, false) returns "?". For 'a' the result is A with shift false; for 'A' it is A with shift true; for ' ' it is Space with shift false. For '\t', which no table contains, the result is false with key _KeyCount. GetChar itself behaves exactly as before for every input, since it reads only the two arrays and they are filled the same way; the existing assertion in the build-rules tests keeps getting the same strings.

A test should pin down a round trip: for every InputKey below _KeyCount and both shift values, if GetChar returns a one-character string, the new lookup on that character must return true with a pair that GetChar maps back to the same string. It should also check that ' ' resolves to unshifted Space, that an uppercase letter needs shift, and that '\0' and a character such as '\t' return false with key _KeyCount. The class summary gains a sentence about the reverse lookup so its description of the class stays complete.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns an InputKey into the one-character string it types, using two lookup tables built on first
 /// use: one for unshifted characters and one for shifted ones. The tables cover letters, digits,
 /// common punctuation and space, indexed by the key's enum value. GetChar picks a table from the
 /// shift and caps flags, with caps lock flipping shift for letters only. Keys with no entry come
-/// back as an empty string.
+/// back as an empty string. FindKey answers the reverse question: which key, and whether shift,
+/// types a given character with caps lock off.
 /// </summary>
 public class KeyChars {
 
@@ -13,6 +16,12 @@
 	/// </summary>
 	private static char[] sKeyChars;
 	private static char[] sShiftedChars;
+
+	/// <summary>
+	/// Maps each character the tables can type to its key and to whether shift is needed, built
+	/// by InitChars alongside the two arrays.
+	/// </summary>
+	private static Dictionary<char, KeyValuePair<InputKey, bool>> sCharKeys;
 
 	/// <summary>
 	/// Both arrays are sized by _KeyCount, so every InputKey value has a slot, whether or not it
@@ -126,10 +135,26 @@
 		sShiftedChars[(int)InputKey.Slash] = '?';
 		// Space has the same entry in both tables, so shift has no effect on it.
 		sShiftedChars[(int)InputKey.Space] = ' ';
+
+		// Reverse lookup from a typed character to the key and shift state that produce it. The
+		// unshifted table is walked first so a character found in both, such as space, maps to
+		// its unshifted key. Only indices GetChar reads are used, so every entry round-trips.
+		sCharKeys = new Dictionary<char, KeyValuePair<InputKey, bool>>();
+		for(int i = 0; (i < sKeyChars.Length) && (i <= 255); i++) {
+			char c = sKeyChars[i];
+			if((c != 0) && !sCharKeys.ContainsKey(c))
+				sCharKeys.Add(c, new KeyValuePair<InputKey, bool>((InputKey)i, false));
+		}
+		for(int i = 0; (i < sShiftedChars.Length) && (i <= 255); i++) {
+			char c = sShiftedChars[i];
+			if((c != 0) && !sCharKeys.ContainsKey(c))
+				sCharKeys.Add(c, new KeyValuePair<InputKey, bool>((InputKey)i, true));
+		}
 	}
 
 	public static string GetChar(InputKey keyCode, bool shift, bool caps) {
-		// Checking sKeyChars alone is enough, because InitChars fills both arrays in one call.
+		// Checking sKeyChars alone is enough, because InitChars fills both arrays and the reverse
+		// map in one call.
 		if(sKeyChars == null)
 			InitChars();
 
@@ -150,4 +175,24 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Finds the key that types the given character and whether shift must be held for it, with
+	/// caps lock assumed off. Returns false, with key set to _KeyCount and shift false, when no
+	/// key types the character.
+	/// </summary>
+	public static bool FindKey(char ch, out InputKey key, out bool shift) {
+		if(sKeyChars == null)
+			InitChars();
+
+		KeyValuePair<InputKey, bool> entry;
+		if(sCharKeys.TryGetValue(ch, out entry)) {
+			key = entry.Key;
+			shift = entry.Value;
+			return true;
+		}
+		key = InputKey._KeyCount;
+		shift = false;
+		return false;
+	}
 }
